The V1 native updater receives its envelopes through a list that does not behave like one. If the requested order names a type twice, its envelopes appear twice. An envelope whose type name is listed, but which the per-type lookup does not return, disappears. Copying the list always throws, so `ToList()` fails on a non-empty list, and `Contains` still says yes after an entry is taken out.

Each non-removed envelope should start in the list exactly once, with otherwise missed ones after the type-matched ones but ahead of unlisted types. Copying should work, with the usual argument errors for unsuitable arrays, and `Contains` should reflect the list's own entries.

The V1 updater is handed the envelopes only through `EnvelopesListAdapter`, so whatever that list gets wrong, the updater gets wrong too. The adapter keeps a list of correlation ids and resolves each one through the envelopes when it is read. That idea is sound. The trouble lies in how the ids are collected at the start, and in two members that do not answer from those ids.

The constructor collects ids in two passes. The first walks `order` and adds every non-removed envelope that `ByType` returns for each type. The second walks all envelopes, asks the mapper for each non-removed item's type, and adds the id when that type's name is not in `orderHashSet`. The passes are meant to complement each other, but they use different tests: one trusts `ByType`, the other trusts the mapped name. Nothing records which ids have actually been added.

That gap goes wrong in two directions. If both tests accept an envelope, or a type appears twice in `order`, the id goes in twice, and an updater that creates an item per entry would probably create it twice. If the name is listed but `ByType` does not return the envelope, neither pass takes it and the updater never learns of it. How often the two tests disagree depends on how `ItemEnvelopes` matches types, which still has to be checked. The constructor should not depend on the answer, though.

Take `order` as [A, A], with envelopes w of type A and y of type C, and assume `ByType(A)` returns w. Today the first pass adds w on each visit to A and the second adds y, so the list is [w, w, y]. With a set of placed ids, the second visit to A finds w already there, and the result is [w, y].

Now take `order` as [A, B], with w of type A, p of type C and q mapped to the name B, in that collection order, where `ByType(B)` does not return q. Today the first pass adds w, the second adds p and skips q because B is in the hash set, so the list is [w, p]. With the new approach p and q are both left over after the first pass. Their ranks are 2 and 1, so q goes in before p and the list is [w, q, p].

The remedy is to remember placements instead of predicting them. `placed` holds every id already in the order, and `Place` adds an id only when that set accepts it. The second pass then gathers every non-removed envelope that is not yet placed, whatever its type name. Each non-removed id is therefore in the initial list exactly once, however `ByType` and the mapper relate to each other.

I could simply append the leftovers in collection order, which would make the mapper unnecessary here. But the order is there for a reason, probably because some types must exist before others, and q above should not fall behind a type nobody listed. So I rank the leftovers by the position of their type name in `order`, with unlisted and unresolved types last. `OrderBy` is stable, so envelopes of unlisted types keep their collection order among themselves, as they do now.

I also considered slotting a leftover directly behind the other envelopes of its listed type. That would need either an insertion into the middle of the first pass or a decision on the leftover before later types have been asked for. In the second case an envelope that `ByType` returns under a later type could move ahead of its present place. Letting the first pass finish undisturbed keeps every position it assigns today, apart from the repeats.

An item whose type cannot be resolved currently gets the placeholder name `__belbedor_unknown_type__`, which is then looked up in the hash set. With ranks the placeholder is unnecessary: a null type simply takes the last rank. The mapper is now asked only about leftovers that are not removed, so it still never sees a removed item from this constructor.

`CopyTo` throws `InvalidOperationException` unconditionally. That matters more than it seems, because `ToList()`, `ToArray()` and the `List<T>` constructor use `CopyTo` when the source is an `ICollection<T>` with entries. A V1 updater that takes a plain copy before working on it therefore fails, although a `foreach` over the same list is fine. The new version fills the array with the same resolved envelopes that enumeration yields, in the same order. It rejects a null array, a negative index and an array with too little room before it writes anything, using the exception types the interface documents. An empty list copies nothing and no longer throws.

`Contains` looks in the envelopes, while `Remove` only drops the id from the list. After `list.Remove(w)`, `list.Contains(w)` is still true as long as the envelope exists. It is also true for an envelope that the constructor leaves out because its action is REMOVE. Both answers contradict what enumeration gives. Asking `_correlationIds` makes the answer false in both cases. This is a deliberate change of result: code that wants to know whether an envelope exists at all has to ask the envelopes, which this list never claimed to represent faithfully.

I do not extend the once-only rule to later writes. The index setter assigns the id at its position and puts the value into the envelopes. An updater that swaps two entries through the indexer passes through a moment where one id stands in both positions. Refusing or collapsing that would break an ordinary in-place sort. The guarantee therefore concerns the list as it is handed over, and the comments should say so without promising more.

Enumeration, the indexer and `CopyTo` all need the same step: look up the id and strip the removed parts. I put that into `Resolve`, so the three reading paths cannot drift apart. Each read still produces a fresh envelope, and the comment on the indexer stays true. The comments that describe the two passes, the repeated ids and the old meaning of `Contains` become false, so they change along with the code.

Tests should pin down both examples above, including q ahead of p, and a removed envelope that stays out of the list. They should also check that unlisted types keep their collection order. For the list members, I want `ToList()` to match enumeration id by id, `CopyTo` at a non-zero offset to leave the earlier slots untouched, and an array that is one slot short to be rejected without being written to. Finally, `Contains` should be false after `Remove` while the envelope can still be found in the envelopes.

@@ -3,8 +3,9 @@
  * followed by deleting links that update envelopes mark as removed, and both steps sit inside the
  * delete hooks. The V1 updater then gets an IList view of the non-removed envelopes, ordered by
  * the given types, and its returned locator-to-correlation-id map becomes a lookup function.
- * EnvelopesListAdapter stores only correlation ids and resolves each entry through the envelopes
- * when read. Writes through the list also put the envelope back into the envelopes.
+ * EnvelopesListAdapter starts with every non-removed envelope exactly once. It stores only
+ * correlation ids and resolves each entry through the envelopes when read or copied. Writes
+ * through the list also put the envelope back into the envelopes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Removals are handled here; the V1 updater gets the remaining envelopes in the order the
-        /// options give, and its answer maps native locators to correlation ids.
+        /// Removals are handled here; the V1 updater gets each remaining envelope once, in the
+        /// order the options give, and its answer maps native locators to correlation ids.
         /// </summary>
         public Func<ItemLocator, string> Handle(RefreshOptions opts, IItemRefreshSupport itemRefreshSupport, ItemEnvelopes envelopes) {
             HandleRemove(opts, envelopes, itemRefreshSupport);
@@ -74,43 +75,81 @@
     }
 
     /// <summary>
-    /// Keeps the order as a list of correlation ids. The envelopes stay the source of every item
-    /// returned.
+    /// Keeps the order as a list of correlation ids. The ids alone decide which entries the list
+    /// has, for counting, searching, enumerating and copying alike. The envelopes stay the source
+    /// of every item returned.
     /// </summary>
     internal class EnvelopesListAdapter : IList<ItemEnvelope> {
         private readonly List<string> _correlationIds = new List<string>();
         private readonly ItemEnvelopes _envelopes;
 
         /// <summary>
-        /// Builds the order in two passes. First, each listed type's non-removed envelopes in
-        /// ByType order. Second, the non-removed envelopes whose type name is not listed, in
-        /// collection order. Example: order [A, B] and envelopes x:B, y:C, z:A removed, w:A. Pass
-        /// one adds w, then x. Pass two adds only y. The result is [w, x, y]. Types are matched by
-        /// simple Name only. A type listed twice has its ids added twice.
+        /// Builds the order in two passes and places every non-removed envelope exactly once.
+        /// First, each listed type's envelopes in ByType order. Second, all envelopes the first
+        /// pass did not place: those whose type name is listed come first, in the listed order,
+        /// then the rest in collection order. Example: order [A, B] and envelopes x:B, y:C,
+        /// z:A removed, w:A. Pass one adds w, then x. Pass two adds only y. The result is
+        /// [w, x, y]. Pass two matches types by simple Name only. Listing a type twice has no
+        /// further effect.
         /// </summary>
         public EnvelopesListAdapter(ItemEnvelopes envelopes, ItemMapper itemMapper, IList<Type> order) {
             _envelopes = envelopes;
 
-            var orderHashSet = new HashSet<string>(order.Select(x => x.Name).ToList());
+            var placed = new HashSet<string>();
             foreach (var type in order) {
                 foreach (var itemEnvelope in envelopes.ByType(type)) {
                     if (itemEnvelope.Item.Action != Dto.Action.REMOVE) {
-                        _correlationIds.Add(itemEnvelope.CorrelationId);
+                        Place(itemEnvelope, placed);
                     }
                 }
             }
 
+            var leftovers = new List<ItemEnvelope>();
             foreach (var itemEnvelope in envelopes) {
-                if (itemEnvelope.Item.Action != Dto.Action.REMOVE) {
-                    var itemType = itemMapper.GetItemType(itemEnvelope.Item);
-                    // An envelope whose type cannot be resolved is placed in the second pass
-                    // unless a listed type carries this exact name.
-                    string typeS = itemType == null ? "__belbedor_unknown_type__" : itemType.Name;
-                    if (!orderHashSet.Contains(typeS)) {
-                        _correlationIds.Add(itemEnvelope.CorrelationId);
-                    }
-                }
-            }
+                if (itemEnvelope.Item.Action != Dto.Action.REMOVE
+                    && !placed.Contains(itemEnvelope.CorrelationId)) {
+                    leftovers.Add(itemEnvelope);
+                }
+            }
+
+            // OrderBy is stable, so envelopes of equal rank stay in collection order.
+            var ranks = RankByName(order);
+            foreach (var itemEnvelope in leftovers.OrderBy(x => RankOf(x, itemMapper, ranks))) {
+                Place(itemEnvelope, placed);
+            }
+        }
+
+        /// <summary>
+        /// Appends the envelope's id unless an earlier step has placed it already.
+        /// </summary>
+        private void Place(ItemEnvelope envelope, HashSet<string> placed) {
+            if (placed.Add(envelope.CorrelationId)) {
+                _correlationIds.Add(envelope.CorrelationId);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the distinct type names from zero; a repeated name keeps its first rank.
+        /// </summary>
+        private static Dictionary<string, int> RankByName(IList<Type> order) {
+            var ranks = new Dictionary<string, int>();
+            foreach (var type in order) {
+                if (!ranks.ContainsKey(type.Name)) {
+                    ranks.Add(type.Name, ranks.Count);
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Unlisted types and types that cannot be resolved share the rank after all listed ones.
+        /// </summary>
+        private static int RankOf(ItemEnvelope envelope, ItemMapper itemMapper, Dictionary<string, int> ranks) {
+            var itemType = itemMapper.GetItemType(envelope.Item);
+            if (itemType != null && ranks.TryGetValue(itemType.Name, out var rank)) {
+                return rank;
+            }
+            return ranks.Count;
         }
 
         /// <summary>
@@ -118,8 +157,7 @@
         /// strips removed parts from each item.
         /// </summary>
         public IEnumerator<ItemEnvelope> GetEnumerator() {
-            return _correlationIds.Select(id => StripRemove(_envelopes.ByCorrelationId(id)))
-                .GetEnumerator();
+            return _correlationIds.Select(id => Resolve(id)).GetEnumerator();
         }
 
         public void Add(ItemEnvelope item) {
@@ -128,26 +166,43 @@
         }
 
         /// <summary>
-        /// Clears only the id list; the envelopes keep their entries.
+        /// Clears only the id list, so the list contains nothing afterwards; the envelopes keep
+        /// their entries.
         /// </summary>
         public void Clear() {
             _correlationIds.Clear();
         }
 
         /// <summary>
-        /// Checks the envelopes, not the id list, so an entry removed from this list still counts
-        /// as contained while its envelope exists.
+        /// Checks the id list, not the envelopes, so an entry removed from this list no longer
+        /// counts as contained even while its envelope exists.
         /// </summary>
         public bool Contains(ItemEnvelope item) {
-            return _envelopes.ByCorrelationId(item.CorrelationId) != null;
-        }
-
+            return _correlationIds.Contains(item.CorrelationId);
+        }
+
+        /// <summary>
+        /// Copies the same envelopes that enumeration yields, in the same order. The arguments are
+        /// checked before anything is written. ToList and ToArray rely on this method.
+        /// </summary>
         public void CopyTo(ItemEnvelope[] array, int arrayIndex) {
-            throw new InvalidOperationException();
-        }
-
-        /// <summary>
-        /// Drops the id only; the envelope stays in the envelopes.
+            if (array == null) {
+                throw new ArgumentNullException(nameof(array));
+            }
+            if (arrayIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex), "Index can't be negative");
+            }
+            if (array.Length - arrayIndex < _correlationIds.Count) {
+                throw new ArgumentException("Array is too short for the envelopes", nameof(array));
+            }
+
+            for (var i = 0; i < _correlationIds.Count; i++) {
+                array[arrayIndex + i] = Resolve(_correlationIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the id only, first occurrence first; the envelope stays in the envelopes.
         /// </summary>
         public bool Remove(ItemEnvelope item) {
             return _correlationIds.Remove(item.CorrelationId);
@@ -173,7 +228,7 @@
         public ItemEnvelope this[int index] {
             // Each read resolves the id again and strips removes, so repeated reads return new
             // envelope instances.
-            get { return StripRemove(_envelopes.ByCorrelationId(_correlationIds[index])); }
+            get { return Resolve(_correlationIds[index]); }
             set {
                 _correlationIds[index] = value.CorrelationId;
                 _envelopes.Put(value);
@@ -182,6 +237,13 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return GetEnumerator();
+        }
+
+        /// <summary>
+        /// The one way an id becomes an envelope for the reader, with removed parts stripped.
+        /// </summary>
+        private ItemEnvelope Resolve(string correlationId) {
+            return StripRemove(_envelopes.ByCorrelationId(correlationId));
         }
 
         /// <summary>
